The contact form tests cover less than the screen's behaviour. The empty-field case leaves out only the email, so a required field with no check of its own goes unnoticed. Nothing shows that a user who dismisses that alert and fills the field can still send. Nothing covers a second send from the reopened form. The failed-send case checks that the form stays open but not that the typed text survives. The tests should cover every field, the recovery and the second send, and should check posted enquiries field by field in one consistent way.

The test class drives the contact page through Fill, which opens the page on a new phone and types every field of the Form dictionary except an optional skipped one. Posted reads the API's Upit list back as a JsonArray. Each test starts its own API, so the list starts empty and a test can count exactly what it sent. Four tests build on this: a successful send, an empty field, a failed send and the three link frames.

The empty-field test is a Fact that skips only "Email". The alert text, "Niste unijeli potrebne podatke", and the test's own name speak of any empty field. Today, though, the other four placeholders could be dropped from the view model's check and every test would still pass. That is the largest gap. The fix is to run the same case once per field. The Form dictionary already lists all five placeholders, so a MemberData source built from Form.Keys turns the Fact into a Theory without repeating the names. Five InlineData attributes would do the same job, but they could drift from the dictionary. Deriving the cases from Form keeps one list of fields. Email stays among the cases, and each case keeps the alert check, the DoesNotContain check and Assert.Empty, so nothing is loosened.

The success test compares the five posted fields with five hand-written Assert.Equal lines that pair a placeholder with a JSON name: ime, brojTelefona, mail, predmet, poruka. I need the same comparison in the new cases, and copying those five lines twice more invites a mismatch. So I put the placeholder-to-JSON-name pairs in a static dictionary beside Form and add one AssertPosted helper that loops over Form and compares each typed text with the node under its JSON name. The success test then calls AssertPosted(upit) after Assert.Single. It makes the same five comparisons as before, with the same values and the same names, so it checks no less.

The first new case is recovery after the empty-field alert. The alert shows "[U redu]", so the phone can tap U redu like any other button, and Fill's own type commands already accept placeholders that contain spaces. The case skips a field, taps Pošalji and gets the alert, taps U redu and expects the form header back. It then types the missing field and checks the bracketed echo the way Fill does, sends again, and expects the success text and exactly one posted enquiry that passes AssertPosted. Assert.Single matters here. It shows that the first, refused tap did not post something broken that the second tap then repeated. This case also runs per field from the same MemberData source, because a field that stays invalid after being filled would otherwise go unnoticed.

The second new case is a second send. The success test already shows that Zatvori brings back the form "as it was", with Predmet still reading [Polica kaska]. So tapping Pošalji again should post a second, identical enquiry. I expect Posted().Count to be 2 and run AssertPosted on each node. This pins down that closing the modal page leaves the command able to send again, and that the kept values are the ones sent.

The failed-send test kills the API and checks the "[Ok]" alert and that the header is still on screen. A user who hits a network failure wants to retry without retyping the message. So after the alert I also check that every field still shows its text in brackets, using the same "field: [text]" form Fill uses. The test cannot retry against a dead API, so it stops at what the screen shows, and that is the point worth checking.

Take skip = "Predmet" as an example. Today no test covers it, so a view model that ignored Predmet would pass. Under the new Theory, Fill types four fields. Tapping Pošalji must give "alert: Greška: Niste unijeli potrebne podatke. [U redu]", and Posted() must be empty. In the recovery case, tapping U redu and then "type Predmet Polica kaska" must echo "Predmet: [Polica kaska]". The send must then yield one enquiry whose predmet is "Polica kaska" and whose other four fields match Form.

For the repeated send, the present success test stops after Zatvori with one enquiry posted. The new case taps Pošalji a second time from that screen and expects a JsonArray of two nodes, both with ime "Amra Hodžić" and the other Form values.

Edge cases: MemberData needs a public static member that returns object arrays, and it is only read when xunit enumerates the cases, so it can sit before or after Form without any ordering trouble. Select comes from System.Linq. The project already uses Dictionary and IDisposable with no imports beyond System.Text.Json.Nodes, so it probably has implicit usings, and those include System.Linq. Nullable annotations seem off, since Fill declares string skip = null, so indexing a JsonNode with a plain string stays warning-free as it does now.

The header comment says a test can expect exactly one enquiry or none. With the second-send case that stops being the whole story, so I extend it to mention two and to note that the empty-field cases run once per field. The Fill summary still holds as written. The link-frame test and Fill's signature stay as they are, so no caller of Fill sees any difference.

@@ -2,7 +2,7 @@
  * Tests of the contact page: the enquiry form, its sending to the API, and the three link frames.
  * Fill types the form on a new phone, and Posted reads back from the API what it received. Because
  * each test starts its own API, the list of posted enquiries starts empty, so a test can expect
- * exactly one enquiry, or none.
+ * exactly one enquiry, two, or none. The empty-field cases run once for each of the form's fields.
  */
 using System.Text.Json.Nodes;
 
@@ -24,6 +24,21 @@
         ["Poruka"] = "Zanima me cijena kaska za novo vozilo.",
     };
 
+    // The name under which the API stores each field of the form.
+    static readonly Dictionary<string, string> JsonNames = new Dictionary<string, string>
+    {
+        ["Vaše ime"] = "ime",
+        ["Broj telefona"] = "brojTelefona",
+        ["Email"] = "mail",
+        ["Predmet"] = "predmet",
+        ["Poruka"] = "poruka",
+    };
+
+    /// <summary>
+    /// The form's placeholders, one per case, for the tests that leave a field empty.
+    /// </summary>
+    public static IEnumerable<object[]> Fields => Form.Keys.Select(field => new object[] { field });
+
     /// <summary>
     /// Types every field but skip, in the dictionary's order. After each field it checks that the
     /// field shows the text in brackets. The caller disposes the returned phone.
@@ -43,6 +58,15 @@
     /// </summary>
     JsonArray Posted() => (JsonArray)JsonNode.Parse(api.Http.GetStringAsync(api.Url + "Upit").Result)["data"];
 
+    /// <summary>
+    /// Checks that a posted enquiry holds every field as Form types it, under its JSON name.
+    /// </summary>
+    static void AssertPosted(JsonNode upit)
+    {
+        foreach (var (field, text) in Form)
+            Assert.Equal(text, (string)upit[JsonNames[field]]);
+    }
+
     [Fact]
     public void SendsTheEnquiryToTheApiAndShowsTheSuccessPage()
     {
@@ -51,11 +75,7 @@
         Assert.Contains("Vaš upit je uspješno poslan.", phone.Do("tap Pošalji"));
         // Assert.Single also proves that one tap posts only one enquiry.
         var upit = Assert.Single(Posted());
-        Assert.Equal(Form["Vaše ime"], (string)upit["ime"]);
-        Assert.Equal(Form["Broj telefona"], (string)upit["brojTelefona"]);
-        Assert.Equal(Form["Email"], (string)upit["mail"]);
-        Assert.Equal(Form["Predmet"], (string)upit["predmet"]);
-        Assert.Equal(Form["Poruka"], (string)upit["poruka"]);
+        AssertPosted(upit);
 
         // Zatvori closes the modal page; the form is there again, as it was.
         Assert.StartsWith("== Kontaktirajte nas ==", phone.Do("tap Zatvori"));
@@ -63,14 +83,46 @@
     }
 
     [Fact]
-    public void AnEmptyFieldGivesItsAlertAndPostsNothing()
+    public void SendingAgainAfterClosingPostsASecondEnquiry()
     {
-        // Email is left empty, so the send must stop before it reaches the API.
-        using var phone = Fill(api.Url, skip: "Email");
+        using var phone = Fill(api.Url);
+        Assert.Contains("Vaš upit je uspješno poslan.", phone.Do("tap Pošalji"));
+        Assert.StartsWith("== Kontaktirajte nas ==", phone.Do("tap Zatvori"));
+
+        // The form kept its text, so a second tap sends the same enquiry once more.
+        Assert.Contains("Vaš upit je uspješno poslan.", phone.Do("tap Pošalji"));
+        var posted = Posted();
+        Assert.Equal(2, posted.Count);
+        foreach (var upit in posted)
+            AssertPosted(upit);
+    }
+
+    [Theory]
+    [MemberData(nameof(Fields))]
+    public void AnEmptyFieldGivesItsAlertAndPostsNothing(string field)
+    {
+        // The field is left empty, so the send must stop before it reaches the API.
+        using var phone = Fill(api.Url, skip: field);
 
         Assert.Contains("alert: Greška: Niste unijeli potrebne podatke. [U redu]", phone.Do("tap Pošalji"));
         Assert.DoesNotContain("uspješno", phone.Screen);
         Assert.Empty(Posted());
+    }
+
+    [Theory]
+    [MemberData(nameof(Fields))]
+    public void FillingTheEmptyFieldAfterItsAlertLetsTheSendThrough(string field)
+    {
+        using var phone = Fill(api.Url, skip: field);
+        Assert.Contains("alert: Greška: Niste unijeli potrebne podatke. [U redu]", phone.Do("tap Pošalji"));
+
+        // U redu closes the alert and leaves the form open, so the missing field can be typed.
+        Assert.StartsWith("== Kontaktirajte nas ==", phone.Do("tap U redu"));
+        Assert.Contains(field + ": [" + Form[field] + "]", phone.Do($"type {field} {Form[field]}"));
+
+        // Assert.Single also proves that the refused tap posted nothing.
+        Assert.Contains("Vaš upit je uspješno poslan.", phone.Do("tap Pošalji"));
+        AssertPosted(Assert.Single(Posted()));
     }
 
     [Fact]
@@ -82,8 +134,10 @@
         api.Dispose();
 
         Assert.Contains("alert: Greška: Greška pri slanju upita. [Ok]", phone.Do("tap Pošalji"));
-        // After the failure alert the form stays open.
+        // After the failure alert the form stays open, with every field still holding its text.
         Assert.StartsWith("== Kontaktirajte nas ==", phone.Screen);
+        foreach (var (field, text) in Form)
+            Assert.Contains(field + ": [" + text + "]", phone.Screen);
     }
 
     [Fact]
